Key and IV text can only be given when a TripleDES instance is constructed or on every single call. An existing instance accepts only raw bytes, so callers must redo the sizing themselves. Let an existing instance take new key and IV text, sized exactly as at construction.

The class has two styles: a key and IV held on the instance, and text passed to each call. Text is cut or space-padded to 24 and 8 bytes and then UTF-8 encoded, but for the stored style that happens only inside the two-string constructor. An instance from the parameterless constructor starts with null key and iv fields, and the only way to fill them afterwards is through the Key and IV byte properties, which leaves the sizing to the caller.

The rules I need are already the constructor's body, so I make that body a public method, SetKeyAndIV, and have the constructor call it. A fourth copy of the padding code could drift away from the other three. String-typed properties beside Key and IV would do the job too, but the two texts are always supplied together, so one method fits better. The method keeps the line that creates a new provider. That matters because the sizes come from the provider's defaults, and a provider already in use may have been given a shorter valid key.

Take the key text "secret". Today a caller who assigns its UTF-8 bytes to Key stores 6 bytes, which is not a Triple DES key length, so the next one-argument Encrypt or Decrypt fails when it sets the provider's Key. With SetKeyAndIV("secret", "abc"), the stored key is "secret" plus 18 spaces and the IV is "abc" plus 5 spaces, the same bytes that new TripleDES("secret", "abc") holds.

Existing callers of both constructors notice nothing. Three comments need to follow: the header, the summary on the parameterless constructor, and the remark in the one-argument Decrypt about where its key comes from. A test should encrypt with an instance built from text and decrypt with a parameterless one given the same text afterwards. It should also give an instance a second pair of texts and check that its output matches a fresh instance built from that pair.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts strings with Triple DES, producing and consuming Base64. It works in two
- * ways: with a key and IV fixed by the constructor or the Key and IV properties, or with key and
+ * ways: with a key and IV set by the constructor, SetKeyAndIV or the properties, or with key and
  * IV text passed to each call. Key and IV text is cut or space-padded to the provider's default
  * sizes of 24 and 8 bytes and then UTF-8 encoded. All methods share one provider field. The
  * per-call overloads replace it with a fresh provider, and every method sets Key and IV just
@@ -21,8 +21,9 @@
     public class TripleDES
     {
         /// <summary>
-        /// This leaves the key and iv fields null, so Key and IV must be set before the
-        /// one-argument Encrypt or Decrypt. Otherwise setting the provider's Key fails, and the
+        /// This leaves the key and iv fields null, so Key and IV must be set, directly or through
+        /// SetKeyAndIV, before the one-argument Encrypt or Decrypt. Otherwise setting the
+        /// provider's Key fails, and the
         /// error comes back wrapped.
         /// </summary>
         public TripleDES()
@@ -32,6 +33,16 @@
         /// <param name="key">密钥</param>
         /// <param name="iv">向量</param>
         public TripleDES(string key,string iv)
+        {
+            SetKeyAndIV(key, iv);
+        }
+        /// <summary>
+        /// This replaces the stored key and IV with text sized as in the constructor. It swaps in
+        /// a new provider, so the sizes are always the provider's defaults.
+        /// </summary>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">向量</param>
+        public void SetKeyAndIV(string key,string iv)
         {
             tripledesmanaged = new TripleDESCryptoServiceProvider();
             string strKey = key;
@@ -263,7 +274,7 @@
             {
                 byte[] inputByteArray = Convert.FromBase64String(toDecryptString);
                 MemoryStream mStream = new MemoryStream(inputByteArray, 0, inputByteArray.Length);
-                // This uses the key and iv fields from the constructor or the properties, not the
+                // This uses the key and iv fields stored on the instance, not the
                 // text passed to any earlier per-call method.
                 tripledesmanaged.Key = key;
                 tripledesmanaged.IV = iv;
